The start version in the current user's properties is empty for anyone whose account was created before the first installation record, typically the administrator made while the server is first being set up. These are the earliest users, and in-app messaging learns nothing about the version they began on.

When no installation was recorded before the account was created, report the version of the earliest installation recorded from the moment of creation up to one hour later, both ends included. Accounts that are older than that should still have no start version, and users with an earlier installation record should see no change.

Handle works out the start version with a single search of the installation history: records whose Installed value is strictly less than the user's Created value, newest first, taking the first one. If that search comes back empty, the null-conditional chain on installationHistory leaves startVersion null, and the response carries that null. The comment above the assignment says as much, so the gap is known behaviour and not an accident of the query.

The cause is an assumption about ordering. The search presumes that the server records its installation before anybody has an account. That suits a person who joins an established server, but it need not hold for the account made as part of the first setup. If that account is stored even a moment before the first history record, nothing precedes it. The strict comparison adds a second small hole: a record stamped at exactly the creation instant is also left out, so a setup step that gives both the same timestamp ends with null too.

Take a user created at 10:00 on a server whose first record, for version 1, is installed at 10:05. Today the condition asks for Installed before 10:00, finds nothing, and startVersion is null. With the fallback, the first search still finds nothing, the second looks from 10:00 to 11:00 inclusive, finds the 10:05 record, and startVersion becomes the text of version 1. If the first record is at 11:01 instead, both searches come back empty and the value stays null, as it is now.

The simplest alternative is to drop the cut-off and use the oldest record whenever nothing precedes the user. I don't want that. An account may predate the history by months, perhaps because it was brought in from elsewhere or because recording began later. The oldest record would then name a version that came long after the person started, and a wrong start version is worse for messaging than a missing one. A bound keeps the fallback to the case it is meant for. Relaxing the existing comparison to less-than-or-equal would only cure the equal timestamp, and it would also alter the answer for users who already have an earlier record.

One hour is a judgement. Setup probably takes minutes, and an hour leaves room for a slow or interrupted one while remaining far too short to reach an unrelated later upgrade in most cases. It can still be fooled: if an account predates the history and the first record happens to land within the hour, that record is chosen. I accept that, because it is the nearest version known for that person. The length belongs in a named value on the class, with its reason beside it, so that changing it later is a one-line matter. I see no need for a setting.

The fallback should run only after the first search has returned null. That leaves the existing path alone: a user created between the second and third installations still gets the second, and no extra query is made for them. Folding both cases into one query would need an ordering that prefers the newest earlier record but the oldest later one, which is harder to read and may not translate in the document store. Two plain searches state the two rules separately.

For the second search I keep to the shape the first already has: the same store through AsSystemRunner, then Query, Where, an ordering on Installed and FirstOrDefaultAsync with the request's cancellation token. Running it in the same system context matters, since the signed-in user probably has no right to read installation history. I compute the end of the window into a local first, so the conditions compare Installed with captured values just as the present one does, and I write the two bounds as separate Where calls so that each stays a simple comparison. The ordering has to be ascending, because if there are records at 10:05 and 10:40 the user began on the earlier one.

Some things do not change. If the chosen record has no version, startVersion is still null, whichever search supplied it; I don't go looking for another record. A user with an earlier record that lacks a version also gets null as before, because the fallback depends on the record being absent and not on its version. Failures in the second query reach the caller just as those in the first do. The comments need attention, though: the header speaks of one query and of a version installed before creation, and the summary on Handle mentions a single history query.

The cost is one more query per request for users with no earlier record, including old accounts that will never match. The history probably holds one row per installed version, so this should be cheap, but whether the store has an index on Installed still has to be checked. Whoever consumes the start version will see a value where some users had null before; that is the purpose, and the response keeps its shape.

Tests should pin the boundaries: a record before creation wins even when another falls inside the hour; with none before, records at the creation instant and exactly one hour later both count, while one just past the hour does not; and of two records inside the window the earlier is returned. An empty history, and a chosen record without a version, should both still give null.

@@ -1,10 +1,13 @@
 /*
  * Builds the current user's property set by combining their stored user document, a hashed
  * end-user id, the installation id, the running version, a hash of the current license's serial
- * number and the version installed before the user was created. Handle reads the user first
- * because the creation timestamp drives the installation-history query. Every other value comes
- * from a separate injected provider, and none of them depends on the others.
+ * number and the version the user started on. The start version is the one installed before the
+ * user was created or, for an account made while the server was first being set up, the one
+ * recorded shortly afterwards. Handle reads the user first because the creation timestamp drives
+ * both installation-history queries. Every other value comes from a separate injected provider,
+ * and none of them depends on the others.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
 
 public class GetCurrentUserPropertiesBffRequestHandler : IHandleRequest<GetCurrentUserPropertiesBffRequest, GetCurrentUserPropertiesBffResponse>
 {
+    /// <summary>
+    /// How long after a user's creation the first installation record may appear and still count as
+    /// part of the same initial setup. Kept short so that an account which is much older than the
+    /// recorded history is not given a version that arrived long after it.
+    /// </summary>
+    static readonly TimeSpan InitialSetupWindow = TimeSpan.FromHours(1);
+
     readonly IOctopusPrincipalInternal userPrincipal;
     readonly IReadOnlyDocumentStore<User, CalvaDor.MessageContracts.Features.Users.UserId> userDocumentStore;
     readonly IReadOnlyDocumentStore<CalvaDorInstallationHistory, string> installationHistoryStore;
@@ -48,12 +58,14 @@
 
     /// <summary>
     /// Works only on the signed-in principal, and the request carries no data. Any failure from the
-    /// user lookup or the history query propagates to the caller.
+    /// user lookup or either history query propagates to the caller. The second history query runs
+    /// only when no installation was recorded before the user was created.
     /// </summary>
     public async Task<GetCurrentUserPropertiesBffResponse> Handle(GetCurrentUserPropertiesBffRequest request, CancellationToken cancellationToken)
     {
         // Fetches the caller's user document by the principal's id. Its Created value is reused as
-        // the cut-off for the installation-history search below.
+        // the cut-off for the first installation-history search below, and as the start of the
+        // window for the second.
         var user = await userDocumentStore.GetAsync(userPrincipal.Id.ToUserId(), cancellationToken);
 
         // Passes the whole user to the generator, so the unique id is derived from that user
@@ -73,8 +85,24 @@
             .OrderByDescending(item => item.Installed)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // Stays null when no record precedes the user's creation, or when the chosen record has no
-        // version.
+        // An account made during the first setup can be older than the first installation record,
+        // so the search above finds nothing for it. The earliest record from the creation instant
+        // up to the end of the window, both included, is used instead. For example, with a user
+        // created at 10:00 and records at 10:05 and 10:40, this returns the 10:05 record. A first
+        // record at 11:01 is too late and is not used.
+        if (installationHistory == null)
+        {
+            var initialSetupEnd = userCreatedAt + InitialSetupWindow;
+            installationHistory = await installationHistoryStore.AsSystemRunner()
+                .Query()
+                .Where(installation => installation.Installed >= userCreatedAt)
+                .Where(installation => installation.Installed <= initialSetupEnd)
+                .OrderBy(item => item.Installed)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Stays null when no record precedes the user's creation or falls inside the setup window,
+        // or when the chosen record has no version.
         var startVersion = installationHistory?.Version?.ToString();
 
         // Display name and email fall back to empty strings so those response fields are never
